The power menu can shut down, restart and suspend the machine, but it has no way to simply lock the session, even though a lock call is already declared. Pressing L should lock the workstation and close the menu, for users who only want to step away.

Right now Window_KeyDown reacts to exactly one key. Escape calls Application.Current.Shutdown, and every other key falls through without doing anything. The class already declares LockWorkStation from user32 next to ExitWindowsEx, but nothing calls it. Locking is the least drastic power action a menu like this can offer, and today the user has to close the menu and lock the session some other way.

I'll add an else-if branch for Key.L that calls a small private helper declared right after the DllImport lines. The helper calls LockWorkStation and then Application.Current.Shutdown. Shutting the menu down afterwards matters: if it stayed open, it would still be sitting there when the user signs back in. I want a helper rather than inline code so the try/empty-catch pattern the rest of the file uses stays in one tidy block. I'm not adding a new image for this. That would require XAML changes and matching hover handlers, while a key binding sits next to the existing Escape handling.

Shutdown goes inside the try, after LockWorkStation. If the P/Invoke throws, for example because the entry point can't be resolved, control goes to the empty catch and the menu stays open. That matches how every other action in the file fails silently. LockWorkStation is declared void here, so a refused lock that returns normally still closes the menu. The native call only queues the lock and returns at once, so shutting the application down right afterwards does not cancel it. The check compares only e.Key, so Ctrl+L or Shift+L also lock. That is acceptable for a single-purpose menu.

Two examples. Pressing L today matches no branch and nothing happens. With the change, the session locks and the application exits. Pressing Escape goes through the unchanged first branch and still only shuts the application down. A manual check should confirm that L locks the session and that no menu window is left open after unlocking.

@@ -17,6 +17,18 @@
         public static extern void LockWorkStation();
         [System.Runtime.InteropServices.DllImport("user32")]
         public static extern bool ExitWindowsEx(uint uFlags, uint dwReason);
+        private void LockAndExit()
+        {
+            try
+            {
+                // LockWorkStation only requests the lock and returns at once, so ending the
+                // application afterwards does not cancel it. If the call throws, the menu stays.
+                LockWorkStation();
+                System.Windows.Application.Current.Shutdown();
+            }
+            catch
+            { }
+        }
         public MainWindow()
         {
             InitializeComponent();
@@ -150,6 +162,11 @@
             {
                 System.Windows.Application.Current.Shutdown();
             }
+            else if (e.Key == System.Windows.Input.Key.L)
+            {
+                // L locks the session and closes the menu, so it is not still open on sign-in.
+                LockAndExit();
+            }
         }
         private void button2_Click(object sender, System.Windows.RoutedEventArgs e)
         {
